A host can carry several SQL Server ComputerManagement namespaces side by side, for instance after an upgrade. Today the collector uses whichever matching one WMI happens to list first, and the configuration offers no way to say otherwise, so collection can run against the wrong version. Let the adaptor configuration carry an optional SqlComputerManagementVersion, a whole number such as 15, that selects the namespace to use. If that version is not on the host, creating the adaptor should fail and say which ones are; a malformed value should be refused too. Configurations without the setting must behave as they do now.

GetExistingSqlNameSpace lists the children of root\Microsoft\sqlserver and returns the parent path joined to the first child whose name starts with ComputerManagement. The result depends entirely on the order in which GetNamespaces yields names. With a single matching child that is harmless. With two or more, the choice is an accident of enumeration, and nothing the operator can write in the configuration influences it.

Take a host where the children come back as ComputerManagement13 and then ComputerManagement15. The present expression gives root\Microsoft\sqlserver\ComputerManagement13, even if the instance of interest belongs to 15. The comment in Make says the second searcher is bound to whatever path this lookup returns, so the wrong pick carries through to the SQL side of the collection. An older namespace can probably outlive the instance that installed it, so this is a realistic state for an upgraded machine.

The obvious alternative is to sort the matches and always take the highest number. I decide against it because it silently changes the answer for existing configurations, and because the highest version is still a guess: someone may deliberately want the older instance on a host that runs both. An explicit setting puts the decision with the person who knows the host. Leaving the setting out keeps the same FirstOrDefault expression, so nobody's collection moves to another namespace unasked.

The setting belongs in the configuration that Make receives and not in the gathering options, because the namespace is resolved while Make builds the objects, before any gather call exists. WmiConnectionOptions is deserialised from the same JObject and looks like a natural home, but it describes a connection and is defined elsewhere, and a SQL Server version is not a connection property. Reading the key straight from the JObject keeps the concern within this adaptor. Json.NET ignores unknown members by default, so the extra key should probably pass through that deserialisation unnoticed; it is worth confirming that the base class does not object to it either, since it receives the same object.

I read the key without regard to case, since Json.NET is equally forgiving when it binds properties and an operator would expect consistent treatment. A missing key and an explicit JSON null both mean that no version is requested. Anything else has to parse as a plain whole number in the invariant culture. That accepts 15 and also the string "15", which hand-written configurations often contain, and it refuses 15.5, -1, an empty string or "latest" with an ArgumentException that repeats the value.

When a version is requested, the name has to match in full. A prefix test would be wrong here: asking for 1 would be satisfied by ComputerManagement13. So I build ComputerManagement followed by the number and compare for equality. On the example host, a request for 15 gives root\Microsoft\sqlserver\ComputerManagement15 whichever order the children arrive in, and a request for 13 gives the other path.

If the requested version is absent, falling back to the first match would bring back exactly the silent substitution the setting is meant to prevent. I throw an InvalidOperationException that names the missing namespace, the parent path and the ComputerManagement children that were found. On the same host, a request for 14 reports ComputerManagement13 and ComputerManagement15, which is all the operator needs to correct the value. When there are no matching children the message says none, so it does not trail off after the colon.

Without a requested version, a host with no matching child still yields a path ending in a bare backslash. That is an awkward result, but it is what configurations get today, and turning it into an exception would alter behaviour for people who have not touched the new setting. I leave it alone and make the comment say that it applies only to this case. The summary above Make also needs correcting, because the JObject now serves three purposes and not two.

Both failures surface directly from the call to Make and not through a faulted task, because Make is not an async method and the version is read and the lookup done before it returns. The version is parsed as an argument to the lookup, so a malformed value is refused before the namespace searcher is even created. That gives quick feedback on a plain typing mistake, without waiting on a remote host.

Tests should pin down the parsing first, since it needs no WMI: missing, null, 15, "15", 15.5 and a word, the last two expecting ArgumentException. The selection needs a host, or some substitute for the searcher, offering two namespaces. There I would check that no setting gives the first one listed, that 15 gives the 15 path even when it is listed second, that 1 does not match 13, and that 14 fails with both available names in the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,12 @@
     public class WorkloadsSqlServerSyvoVelAssetAdaptor : AssetAdaptorBase
     {
         /// <summary>
+        /// Optional config key that selects the ComputerManagement namespace by its version
+        /// number, for hosts that have more than one. 15 selects ComputerManagement15.
+        /// </summary>
+        private const string SqlVersionOption = "SqlComputerManagementVersion";
+
+        /// <summary>
         /// Every Gather call goes to this orchestrator, whether Make built it or it was passed to
         /// the constructor.
         /// </summary>
@@ -101,8 +108,9 @@
         }
 
         /// <summary>
-        /// The config JObject is used twice: it is deserialised to WmiConnectionOptions for the
-        /// searchers, and it is passed unchanged to the adaptor's base.
+        /// The config JObject is used three times: it is deserialised to WmiConnectionOptions for
+        /// the searchers, it may name the SQL Server version whose namespace is wanted, and it is
+        /// passed unchanged to the adaptor's base.
         /// </summary>
         public static Task<IAssetAdaptor> Make(IAssetType assetType, JObject config, IProgress<double> progress, CancellationToken cancellationToken)
         {
@@ -119,7 +127,7 @@
 
             // Resolved first because the second searcher is bound to the namespace path this
             // lookup returns.
-            var sqlNamespaceAddition = GetExistingSqlNameSpace(wmiConfig);
+            var sqlNamespaceAddition = GetExistingSqlNameSpace(wmiConfig, GetRequestedSqlVersion(config));
             // This root\\CimV2 searcher is shared by the performance handler and the collection
             // handler; sqlWmiSearcher targets the SQL Server namespace.
             var wmiSearcher = new WMISearcher("root\\CimV2", wmiConfig);
@@ -142,20 +150,56 @@
         }
 
         /// <summary>
-        /// Lists the child namespaces under root\\Microsoft\\sqlserver and takes whichever one
-        /// whose name starts with ComputerManagement GetNamespaces returns first, joined back onto
-        /// the parent path. A child named ComputerManagement15, for example, gives
-        /// root\\Microsoft\\sqlserver\\ComputerManagement15. When no child matches, FirstOrDefault
-        /// yields null and the result ends in a bare backslash.
-        /// </summary>
-        private static string GetExistingSqlNameSpace(WmiConnectionOptions config)
+        /// Lists the child namespaces under root\\Microsoft\\sqlserver and joins the chosen one
+        /// back onto the parent path. A child named ComputerManagement15, for example, gives
+        /// root\\Microsoft\\sqlserver\\ComputerManagement15. With a requested version only the
+        /// child of exactly that version will do, and its absence is an error. Without one, the
+        /// first child GetNamespaces returns whose name starts with ComputerManagement is taken;
+        /// when none matches, FirstOrDefault yields null and the result ends in a bare backslash.
+        /// </summary>
+        private static string GetExistingSqlNameSpace(WmiConnectionOptions config, int? requestedVersion)
         {
             var sqlNamespace = "ComputerManagement";
             var nameSpacePath = "root\\Microsoft\\sqlserver";
 
             var wmiSearcher = new WMISearcher(nameSpacePath, config);
 
-            return $"{nameSpacePath}\\{wmiSearcher.GetNamespaces().FirstOrDefault(r => r.StartsWith(sqlNamespace))}";
+            if (requestedVersion == null)
+            {
+                return $"{nameSpacePath}\\{wmiSearcher.GetNamespaces().FirstOrDefault(r => r.StartsWith(sqlNamespace))}";
+            }
+
+            // The whole name is compared, so a request for 1 is not satisfied by 13.
+            var requestedNamespace = sqlNamespace + requestedVersion.Value.ToString(CultureInfo.InvariantCulture);
+            var foundNamespaces = wmiSearcher.GetNamespaces().Where(r => r.StartsWith(sqlNamespace)).ToList();
+            if (!foundNamespaces.Contains(requestedNamespace))
+            {
+                var found = foundNamespaces.Count == 0 ? "none" : string.Join(", ", foundNamespaces);
+                throw new InvalidOperationException($"Cannot find {requestedNamespace} under {nameSpacePath}. Available: {found}");
+            }
+
+            return $"{nameSpacePath}\\{requestedNamespace}";
+        }
+
+        /// <summary>
+        /// Reads the optional version from the config. A missing key or a JSON null means that no
+        /// version is requested; anything else must be a whole number, given as number or string.
+        /// </summary>
+        private static int? GetRequestedSqlVersion(JObject config)
+        {
+            var version = config.GetValue(SqlVersionOption, StringComparison.OrdinalIgnoreCase);
+            if (version == null || version.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            int parsedVersion;
+            if (!int.TryParse(version.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedVersion))
+            {
+                throw new ArgumentException($"{SqlVersionOption} must be a whole number such as 15, but was '{version}'", nameof(config));
+            }
+
+            return parsedVersion;
         }
     }
 }
